Once a setting is in the ini parser there is no way to take it out again. Setting it to null still leaves the bare key in the saved file. Callers should be able to drop a single setting and learn whether it was there. A section left with no settings should disappear from the saved file, so obsolete entries don't linger.

The parser can load a file, take additions and write everything back, but the store only grows. The last line of AddSetting assigns into the section's keys, so a second call for the same key replaces the value and never removes the entry. Passing null looks like a way to clear a setting, but SaveSettings treats a null value as a key without an equals sign and writes the key alone. With a section general holding BusPW=abc and Port=5, adding BusPW again with null saves a line reading just BusPW above Port=5. That is neither the old setting nor its absence.

I want a separate RemoveSetting that takes the section and key names and returns a bool. Giving null the meaning of removal in AddSetting is tempting, but the save loop has a deliberate output for null, and callers already pass fields straight into AddSetting that may well be null, so their saved files could change. With the new method, removing BusPW from the same example returns true and the section saves as its header and Port=5. A second call returns false, as does one for an unknown section, and neither throws. Names ignore case like everything else in the class, and a null section name means the empty section.

Removing the last key raises a second question, because the save loop writes the header of any named section before it looks at the keys. Removing Port as well would leave a lone [general] in the file. I skip sections with no keys in SaveSettings instead of deleting them from the store at removal time. That keeps RemoveSetting to one lookup, and a section that is emptied and then filled again is still the same entry. Callers that only add and save see the same output, since AddSetting always puts a key into the section it touches. The class summary says what SaveSettings writes in terms of AddSetting alone, so it should mention removal too.

A test should add two keys to one section, remove one using different casing, save, and check that only the other remains under the header. It should then remove the second and check that the header is gone while another section is still written. It should also pin the false result for a missing key and a missing section, and confirm that a null value still saves as a bare key, so the two operations stay distinct.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Reads and writes an ini file of [section] key=value lines. Sections and keys ignore case.
     /// With load true the file is read at once (and must exist); with false the parser starts
-    /// empty, so SaveSettings writes only what AddSetting was given.
+    /// empty, so SaveSettings writes only what AddSetting was given and RemoveSetting has not
+    /// dropped since.
     /// </summary>
     public class IniParser
     {
@@ -81,11 +82,25 @@
             keys[settingName] = settingValue;
         }
 
+        /// <summary>
+        /// Drops the key so that SaveSettings no longer writes it, unlike a null value, which is
+        /// written as the bare key. False when the section or key is missing.
+        /// </summary>
+        public bool RemoveSetting(string sectionName, string settingName)
+        {
+            Dictionary<string, string> keys;
+            return sections.TryGetValue(sectionName ?? string.Empty, out keys) && keys.Remove(settingName);
+        }
+
         public void SaveSettings()
         {
             var sb = new StringBuilder();
             foreach (var section in sections)
             {
+                // RemoveSetting can leave a section without keys, and then its header is not
+                // written either.
+                if (section.Value.Count == 0)
+                    continue;
                 if (section.Key.Length > 0)
                     sb.AppendLine("[" + section.Key + "]");
                 foreach (var key in section.Value)
